The round-trip tests only ever write the form into an in-memory string, whose XML declaration names UTF-16. A saved form is really a UTF-8 file, yet no test writes the form as UTF-8 bytes and reads it back. The Slovak diacritics, which the section values are full of, are never checked on that path. No test value contains characters XML must escape either, such as &, <, > or quotes. I want the tests to be able to send a form through UTF-8 bytes, and to cover a diacritic title and a name with markup characters, so encoding or escaping faults show up.

Today every test goes through one path. ToXml serializes into a StringWriter and RoundTrip deserializes from a StringReader over that text. Its own comment says StringWriter reports UTF-16, so the declaration names that encoding. Both texts come from the same method, so the whole-text comparison in RoundTrip never involves an encoding choice at all. That keeps the string comparison honest. It also means the byte-level form a saved file has is never produced by these tests.

A form that leaves the program is bytes, and for a Slovak form those bytes should be UTF-8. The XmlSerializer reads a stream by looking at the declaration and any byte-order mark. If the writer named one encoding and wrote another, or if the reader guessed wrong, values such as "Schválenie hromadnej prestavby vozidla" or "Žiadateľ" would come back mangled. The string path cannot show this, because no bytes exist on it. The second gap is escaping. Looking through the values used in the tests, none contains &, <, >, a double quote or an apostrophe, so nothing yet shows that such characters are escaped on write and restored on read.

I want RoundTrip to gain an option rather than a second, separate round-trip helper. RoundTrip already carries the contract every test relies on: serialize, deserialize, serialize again, and fail if the two outputs differ. A separate method would copy that contract and could drift from it. I add a trailing optional parameter, throughUtf8Bytes, defaulting to false. All existing calls pass one argument and keep the string path exactly as today. When the flag is set, the form goes to bytes and is read back from a MemoryStream, and the copy's bytes are compared with the first bytes using Assert.Equal. xUnit compares arrays element by element, so this is the byte equivalent of the text comparison.

The bytes need their own writer method next to ToXml. Calling Serialize with a raw Stream would be the shortest route, but I would then depend on whatever declaration that overload happens to emit. I would rather state the encoding myself. So the new method creates an XmlWriter over a MemoryStream, with XmlWriterSettings set to Encoding = new UTF8Encoding(false) and Indent = true. That writer names utf-8 in the declaration and writes no byte-order mark, so the bytes look like a plain UTF-8 file. The XmlWriter sits in a using block so it is flushed before stream.ToArray() is called. ToArray still works on a MemoryStream after it is closed, so it does not matter whether disposing the writer closes the stream. This needs System.Text for UTF8Encoding and System.Xml for XmlWriter and its settings, so both imports come in.

Take a form with only the title set to "Schválenie hromadnej prestavby vozidla". Today ToXml gives a string whose declaration says utf-16, and the test checks lbl_Nazov on the copy. With the new method the same form becomes bytes that decode to a document whose declaration carries encoding="utf-8". The title appears in it literally, since every character is representable in UTF-8 and the writer has no reason to use character references. The new title test checks both facts on the decoded bytes. It then runs RoundTrip with throughUtf8Bytes: true and checks that the title and the SekciaZiadatel subtitle "Žiadateľ" come back unchanged. If the reader ever decoded the bytes under another encoding, the á or ľ would not match and the test would fail.

For escaping I add a test whose company name is "Dielňa & syn <Sever> \"Juh\" 'Západ'". The tests do not show whether XmlSerializer writes ObchodnyNazovPO as an element or an attribute. Either way the writer must escape & and <, and inside an attribute the double quote as well, and the reader must undo it. The test runs the same form once on each path, looping over false and true for the flag, because the StringWriter path and the XmlWriter path are different writers and each could handle escaping on its own terms. The assertion is exact string equality on ObchodnyNazovPO after unwrapping SekciaZiadatelPO and SekciaUdajePO with Assert.Single, which is the style the other tests use. I build a fresh form on each pass so the two passes share nothing but the serializer.

The ObchodnyNazovPO value also carries ň and á, so the byte pass covers escaping and non-ASCII text in one value. I also set ICOPO so the section is not a lone field. I do not assert it, since the existing company test already covers it.

Some comments become wrong and need mending. The header says RoundTrip fails if "the two XML texts differ", which stays true for the default path. I add a sentence saying that on request it goes through UTF-8 bytes as a saved file would. The header also says the last test covers empty input. I place the new tests before LeftOutListsComeBackEmptyAndUnsetStringsNull, so that sentence still holds. The comment inside ToXml says both texts compared in RoundTrip come from ToXml. With two paths that is true only when texts are compared, so I qualify it. The summary on RoundTrip gets a sentence about the flag, and the new byte method explains why it uses its own writer.

The edge cases are modest. No byte-order mark is written, so Deserialize has to rely on the declaration. That is exactly the situation I want pinned down, since the declaration is the only encoding signal in those bytes. An empty form or null strings on the byte path behave like the string path as far as I can tell. I do not add a byte-path copy of the empty-input test, because nothing about encoding changes there. Indentation is turned on in the XmlWriter settings, which probably matches the Stream and TextWriter overloads. Even if it did not, both arrays in the comparison come from the same method, so whitespace choices cannot cause a mismatch.

What stays the same: the shared Serializer field, ToXml's body and every existing test call. All existing calls pass a single argument, so the new optional parameter leaves them untouched. No check is loosened. The new tests only add assertions, and the byte comparison is as strict as the text comparison.

The new tests pin down three things. Bytes from a form name utf-8 and hold the diacritics as plain text. Those bytes read back into a form that writes the same bytes again. Markup characters in a value survive both the string and the byte path.

@@ -3,11 +3,15 @@
  * only one top-level section, passes the form through RoundTrip, then unwraps the expected single
  * entry at each level with Assert.Single and compares chosen values. RoundTrip serializes,
  * deserializes and serializes again with one shared serializer, and fails early if the two XML
- * texts differ. The last test covers empty input.
+ * texts differ. On request RoundTrip passes the form through UTF-8 bytes instead of a string, as
+ * when the form is saved to a file, and then compares the two byte arrays. The last test covers
+ * empty input.
  */
 using System.Collections;
 using System.Collections.Generic;
 using System.IO;
+using System.Text;
+using System.Xml;
 using System.Xml.Serialization;
 using eGO.ValidationTypes.FormVersion.v150;
 using Xunit;
@@ -28,19 +32,43 @@
 
         private static string ToXml(SCHVALENIE_HROMADNEJ_PRESTAVBY_VOZIDLA form)
         {
-            // StringWriter reports UTF-16, so the XML declaration names that encoding. Both texts
-            // compared in RoundTrip come from this method, so the encoding cannot cause a
-            // mismatch.
+            // StringWriter reports UTF-16, so the XML declaration names that encoding. When
+            // RoundTrip compares texts, both come from this method, so the encoding cannot cause
+            // a mismatch.
             StringWriter writer = new StringWriter();
             Serializer.Serialize(writer, form);
             return writer.ToString();
         }
 
+        private static byte[] ToUtf8Bytes(SCHVALENIE_HROMADNEJ_PRESTAVBY_VOZIDLA form)
+        {
+            // The encoding is set explicitly, so the declaration names utf-8 and no byte order
+            // mark is written, as in a saved file. Both arrays compared in RoundTrip come from
+            // this method.
+            MemoryStream stream = new MemoryStream();
+            using (XmlWriter writer = XmlWriter.Create(stream, new XmlWriterSettings { Encoding = new UTF8Encoding(false), Indent = true }))
+            {
+                Serializer.Serialize(writer, form);
+            }
+            return stream.ToArray();
+        }
+
         /// <summary>
         /// Writes the form to XML and reads it back; the copy must write the same XML again.
+        /// With throughUtf8Bytes the XML travels as UTF-8 bytes and the copy must write the same
+        /// bytes again.
         /// </summary>
-        private static SCHVALENIE_HROMADNEJ_PRESTAVBY_VOZIDLA RoundTrip(SCHVALENIE_HROMADNEJ_PRESTAVBY_VOZIDLA form)
-        {
+        private static SCHVALENIE_HROMADNEJ_PRESTAVBY_VOZIDLA RoundTrip(SCHVALENIE_HROMADNEJ_PRESTAVBY_VOZIDLA form, bool throughUtf8Bytes = false)
+        {
+            if (throughUtf8Bytes)
+            {
+                byte[] bytes = ToUtf8Bytes(form);
+                // The reader finds the encoding from the declaration, since no byte order mark
+                // is written.
+                SCHVALENIE_HROMADNEJ_PRESTAVBY_VOZIDLA copyFromBytes = (SCHVALENIE_HROMADNEJ_PRESTAVBY_VOZIDLA)Serializer.Deserialize(new MemoryStream(bytes));
+                Assert.Equal(bytes, ToUtf8Bytes(copyFromBytes));
+                return copyFromBytes;
+            }
             string xml = ToXml(form);
             // Deserialize creates a fresh form through its constructor, so sections missing from
             // the XML keep the empty lists the constructor made.
@@ -231,6 +259,43 @@
         }
 
         [Fact]
+        public void DiacriticsRoundTripThroughUtf8Bytes()
+        {
+            SCHVALENIE_HROMADNEJ_PRESTAVBY_VOZIDLA form = new SCHVALENIE_HROMADNEJ_PRESTAVBY_VOZIDLA();
+            form.SekciaNazov.Add(new SekciaNazov { lbl_Nazov = "Schválenie hromadnej prestavby vozidla" });
+            form.SekciaZiadatel.Add(new SekciaZiadatel { lbl_Podnadpis = "Žiadateľ" });
+
+            // Decoding the bytes shows that the declaration names UTF-8 and that the diacritics
+            // are written as plain characters.
+            string text = Encoding.UTF8.GetString(ToUtf8Bytes(form));
+            Assert.Contains("encoding=\"utf-8\"", text);
+            Assert.Contains("Schválenie hromadnej prestavby vozidla", text);
+
+            SCHVALENIE_HROMADNEJ_PRESTAVBY_VOZIDLA copy = RoundTrip(form, throughUtf8Bytes: true);
+
+            Assert.Equal("Schválenie hromadnej prestavby vozidla", Assert.Single(copy.SekciaNazov).lbl_Nazov);
+            Assert.Equal("Žiadateľ", Assert.Single(copy.SekciaZiadatel).lbl_Podnadpis);
+        }
+
+        [Fact]
+        public void MarkupCharactersRoundTripAsStringAndAsUtf8Bytes()
+        {
+            const string nazov = "Dielňa & syn <Sever> \"Juh\" 'Západ'";
+            // The string and byte paths use different writers, so escaping is checked on both.
+            foreach (bool throughUtf8Bytes in new[] { false, true })
+            {
+                SekciaZiadatelPO ziadatel = new SekciaZiadatelPO();
+                ziadatel.SekciaUdajePO.Add(new SekciaUdajePO { ObchodnyNazovPO = nazov, ICOPO = "00123456" });
+                SCHVALENIE_HROMADNEJ_PRESTAVBY_VOZIDLA form = new SCHVALENIE_HROMADNEJ_PRESTAVBY_VOZIDLA();
+                form.SekciaZiadatelPO.Add(ziadatel);
+
+                SekciaZiadatelPO back = Assert.Single(RoundTrip(form, throughUtf8Bytes).SekciaZiadatelPO);
+
+                Assert.Equal(nazov, Assert.Single(back.SekciaUdajePO).ObchodnyNazovPO);
+            }
+        }
+
+        [Fact]
         public void LeftOutListsComeBackEmptyAndUnsetStringsNull()
         {
             SCHVALENIE_HROMADNEJ_PRESTAVBY_VOZIDLA form = new SCHVALENIE_HROMADNEJ_PRESTAVBY_VOZIDLA();
